ModeStyle and ToggleGreenStyle are built from an empty Style and never set a font scale or an alpha. The default button and toggle styles set both. MODE_FONT_SCALE is declared for the mode buttons but never used, so the Cartesian, parametrical and spherical radio buttons show text at whatever scale the control has by default. The green option toggles have the same gap.

Every shared style should state the font scale and alpha its controls need. Mode buttons should get their intended smaller scale, and green toggles should match the default buttons.

The static constructor builds five styles. Only DefaultButtonStyle sets the "FontScale" key, to 0.36f, and the "Alpha" key, to 1f. DefaultToggleStyle is created with new Style(DefaultButtonStyle), and RangeToggleStyle from DefaultToggleStyle, so both get those two values through the base chain. ModeStyle and ToggleGreenStyle both start from new Style(). Each sets Background, Foreground, Margin, BorderThickness, BorderColor and its IsChecked trigger, but neither ever writes FontScale or Alpha.

The clearest sign of the gap is MODE_FONT_SCALE. It is a private const of 0.34f, grouped with MODE_BACKGROUND, MODE_FOREGROUND, MODE_CHECKEDBACKGROUND and MODE_CHECKEDFOREGROUND. All the other MODE_ values feed ModeStyle, but nothing reads MODE_FONT_SCALE. So the font size that was chosen for the mode buttons never reaches them. The radio buttons on the function screen that use ModeStyle render with the control's own FontScale, which is probably neither 0.34 nor the 0.36 every other button in the menu uses. ToggleGreenStyle is in the same position for the toggles in the options view. Their text size depends on a control default instead of on this styles class, which is meant to be the one place that decides it.

The problem is the same for Alpha. DefaultButtonStyle pins it explicitly and the two standalone styles do not. A style probably only applies the keys it contains. If a control is switched between styles at runtime, a value the new style does not mention is probably left as it was. Having every shared style carry the same base keys removes that uncertainty.

The fix gives both standalone styles their own FontScale and Alpha entries. ModeStyle gets MODE_FONT_SCALE. ToggleGreenStyle gets the same scale as the default buttons. So the 0.36f and the 1f don't end up copied as bare literals in three places, I pull them into two private constants next to MODE_FONT_SCALE. DefaultButtonStyle then reads them from there, and one change to the default scale moves the plain buttons, the toggles derived from them and the green toggles together. The values DefaultButtonStyle stores stay exactly 0.36f and 1f, so DefaultToggleStyle and RangeToggleStyle see no difference.

The code suggests another route: build ModeStyle and ToggleGreenStyle with new Style(DefaultButtonStyle), as the toggle styles are. I decline it. For ModeStyle it would bring in 0.36 and then need an override to 0.34 anyway. It would also tie the mode buttons to every future change of the default button's colors and margin, even though ModeStyle deliberately sets its own colors through the MODE_ constants. For ToggleGreenStyle it would give the same values, but it would add one more entry to the construction-order dependency that the header comment already has to warn about. Keeping both styles standalone and stating the two keys directly is simpler and keeps that order rule as it is.

None of the IsChecked triggers touches FontScale or Alpha, so checking a button changes only its colors and, for ModeStyle, its border. The new entries go on the style itself, not into a trigger, so the text size does not jump when a mode is selected. The indexer with one string argument is already used for float values such as "FontScale" and "Alpha" on DefaultButtonStyle, so the same form works on the other two styles and needs nothing new from WPFLight.

Take the spherical mode button. Today ModeStyle contains no "FontScale" entry, and the button shows at its control default. Afterwards ModeStyle["FontScale"] holds 0.34f and ModeStyle["Alpha"] holds 1f, and the button shows slightly smaller than the 0.36 menu buttons, which is what MODE_FONT_SCALE was declared for. A green toggle in the options view has no FontScale entry today either. Afterwards it carries 0.36f, the same value a button styled with DefaultButtonStyle gets. Its background still switches from Color.White * 0.45f to Color.DarkGreen * 0.8f when checked, as before.

The header comment describes how the styles are built, and it should now also say that the two standalone styles set these base keys themselves. Otherwise someone adding a sixth style from scratch repeats the gap. The new constants get short doc comments like the one THICKNESS already has, and MODE_FONT_SCALE gets one too, now that it has a real consumer.

A test should read the indexer of each of the five styles, probably through the same string lookup used here. It should check that "FontScale" resolves to 0.34f for ModeStyle and to 0.36f for the other four, and that "Alpha" resolves to 1f everywhere. It should also confirm that the IsChecked trigger of ModeStyle and ToggleGreenStyle still holds only the color and border keys it holds today. That last check guards against the scale drifting into the checked state later.

@@ -2,7 +2,9 @@
  * Builds five shared Style objects once, in the static constructor, as property-name/value pairs
  * plus IsChecked triggers that swap colors when a toggle is checked. DefaultToggleStyle is built
  * from DefaultButtonStyle, and RangeToggleStyle from DefaultToggleStyle, so the constructor must
- * create them in this order.
+ * create them in this order. ModeStyle and ToggleGreenStyle start from an empty Style, so each
+ * sets FontScale and Alpha itself; without them their controls would fall back to whatever
+ * scale and alpha the control has on its own.
  */
 namespace Graph3D.Resources {
     using Microsoft.Xna.Framework;
@@ -14,6 +16,19 @@
 
         #region Menu
 
+        /// <summary>
+        /// Font scale shared by DefaultButtonStyle (and the toggles based on it) and ToggleGreenStyle.
+        /// </summary>
+        private const float DEFAULT_FONT_SCALE = 0.36f;
+
+        /// <summary>
+        /// Alpha set explicitly on every shared style.
+        /// </summary>
+        private const float DEFAULT_ALPHA = 1f;
+
+        /// <summary>
+        /// Font scale of ModeStyle, slightly smaller than DEFAULT_FONT_SCALE.
+        /// </summary>
         private const float MODE_FONT_SCALE = 0.34f;
         private static readonly Color MODE_BACKGROUND = new Color(107, 190, 16);
         private static readonly Color MODE_FOREGROUND = Color.White;
@@ -33,11 +48,11 @@
 
         static Styles() {
             DefaultButtonStyle = new Style();
-            DefaultButtonStyle["FontScale"] = 0.36f;
+            DefaultButtonStyle["FontScale"] = DEFAULT_FONT_SCALE;
             DefaultButtonStyle["Background"] = Color.Gray * 0.8f;
             DefaultButtonStyle["Foreground"] = Color.White;
             DefaultButtonStyle["Margin"] = THICKNESS;
-            DefaultButtonStyle["Alpha"] = 1f;
+            DefaultButtonStyle["Alpha"] = DEFAULT_ALPHA;
 
             // Passing DefaultButtonStyle to the constructor bases this style on it; only the
             // border and the checked trigger are added here.
@@ -57,6 +72,9 @@
             RangeToggleStyle.GetTrigger("IsChecked", true)["Foreground"] = Color.White;
 
             ModeStyle = new Style();
+            // ModeStyle is not based on DefaultButtonStyle, so it states its own scale and alpha.
+            ModeStyle["FontScale"] = MODE_FONT_SCALE;
+            ModeStyle["Alpha"] = DEFAULT_ALPHA;
             ModeStyle["Background"] = MODE_BACKGROUND;
             ModeStyle["Foreground"] = MODE_FOREGROUND;
             ModeStyle["Margin"] = THICKNESS;
@@ -71,6 +89,9 @@
             ModeStyle["IsChecked", true]["BorderThickness"] = new Thickness(0, 2, 0, 0);
 
             ToggleGreenStyle = new Style();
+            // Standalone like ModeStyle, but sized like the default buttons.
+            ToggleGreenStyle["FontScale"] = DEFAULT_FONT_SCALE;
+            ToggleGreenStyle["Alpha"] = DEFAULT_ALPHA;
             ToggleGreenStyle["Background"] = Color.White * 0.45f;
             ToggleGreenStyle["BorderColor"] = Color.White * 0.65f;
             ToggleGreenStyle["Foreground"] = Color.White;
